When a real input to EnumToReal rests near the boundary between two entries, the smallest wobble flips the selection back and forth, and each flip is sent on to the enum function. An unsteady control can therefore keep toggling a setting nobody means to change. Whoever creates the bridge, through either constructor, should be able to ask for some stickiness: the current entry stays selected until the input is past the boundary by a chosen part of a position. Every entry must stay reachable, unusable amounts must be rejected at construction, and bridges that do not ask must behave as today.

The conversion from a real input to an entry happens in MapRealValueToEnum. It clamps the input to the range, rounds it with Math.Round and takes the entry at that index. The result depends only on the number that has just arrived; nothing about the entry already selected takes part. So every boundary between two entries is a single point halfway between their positions, and it is the same point whichever way the input is moving.

That is fine for a control that moves in clean steps, but not for one that can settle anywhere. SelectEnumForRealValueInput only skips an input when its entry equals m_cachedSendValue. That stops repeats of one entry, yet it does nothing for an alternating pair, because each new entry differs from the one sent just before it.

Take five entries, so positions run from 0 to 4, and an input wandering between 2.45 and 2.55. Under the present lines 2.45 rounds to index 2 and 2.55 rounds to index 3. If the readings alternate, so do the entries, and provided the enum function accepts each one, every reading sends a change. A movement of a tenth of a position is enough to keep that going.

The remedy is a margin around the boundary that depends on which side the input comes from. I want the current entry to keep its hold until the input is more than half a position away from it by the chosen amount. I express the amount in positions, since each available entry sits one position from its neighbour, and a caller can then choose a value without knowing how many entries the enum function will supply.

With a margin of 0.1 and index 2 current, 2.55 is 0.55 from position 2, inside the limit of 0.6, so index 2 stays. At 2.65 the distance is 0.65 and index 3 is selected. From there 2.45 is 0.55 below position 3 and index 3 stays; only something like 2.35 brings index 2 back. The wander between 2.45 and 2.55 now settles on whichever entry was current.

I considered ignoring inputs that differ too little from the previous input. That compares the wrong things: a slow, deliberate movement made of many small increments might never count as movement, and a single larger jolt across the boundary would still toggle. A time limit between sends would only slow the toggling and would delay intended changes as well. Measuring from the position of the current entry has neither fault, and it fits where the rounding already takes place.

The margin needs an upper limit. If it reached half a position, the limit would be a whole position, and a margin beyond that would let the current entry hold even when the input sits exactly on its neighbour. Since the input is clamped to the range, the last entry could then become impossible to select from the one beside it. Keeping the margin strictly below 0.5 guarantees that an input on a neighbour's own position, at distance 1, always selects that neighbour. The constructor therefore refuses anything below 0 or from 0.5 upwards with an ArgumentOutOfRangeException, and I phrase the test so that NaN fails it too.

The mapping must also know which entry is current. m_cachedSendValue is not quite that: it records what was sent, whereas the enum function can also move by itself. So I keep a separate value, m_currentEnumValue, that takes both sources, the entry reported in EnumValueChanged and the entry about to be sent in SelectEnumForRealValueInput. If the enum function changes for some other reason, the hold then applies around the entry it has moved to, not around a stale one.

Order matters on the sending side. I store the new entry before calling SetEnumValue, because the enum function may answer within that call, and may answer with a different entry if it refuses the request. Storing it afterwards would overwrite that answer with a selection that never took effect. Stored first, whatever the enum function reports is the last word.

The stored entry is a nullable struct, and I assume display and input events may arrive on different threads, so it should not be read while half written. m_valueRangeLock already protects the list and the range during a mapping, so I put the new value under the same lock and extend the comment on that lock to say so. Each write takes the lock only for the assignment and lets go before anything is sent, so no outside call is made while it is held by these writes.

Changes to the list need little extra. The current entry is looked up in the list each time, so if new prepare data moves it, the hold follows it to its new index. If the entry has gone, the lookup gives -1 and plain rounding applies. The early return for a single entry and the null result for an empty list are both reached before the margin is considered, so they are untouched. Repeated entries at the end of a padded list also work: the lookup finds the first of them, which is the one next to the preceding entry, and an input further up lands on another copy of the same entry.

Existing callers must see no difference. Some create the bridge with only the function id and a name, and many also pass customDeltaOffsetScaling by name, so the new argument goes last, is optional and defaults to 0. At 0 the nearest index is returned directly and the current entry is never looked up. The constructor that takes the function id in parts gets the same option and passes it on by name, which leaves the delta scaling at its default there.

One effect is worth accepting knowingly. When the enum function has moved by itself and m_cachedSendValue no longer matches, an input that is held will send the current entry once more. An input nearest to that entry already does this today, and it asks the enum function for the value it already has, so I see no need for a special case.

A test should use five entries and a margin of 0.1, select index 2, and check that 2.55 leaves it selected while 2.65 moves to index 3, then that 2.45 holds index 3 and 2.35 returns to index 2. The same inputs with no margin should follow plain rounding. Further cases should cover the enum function reporting another entry between two inputs, a current entry missing from a new list, a padded list, reaching position 4 from position 3 with a margin just under 0.5, and rejection of -0.1, 0.5 and NaN.

@@ -4,7 +4,9 @@
  * EnumControl, which it assigns to the enum function, and an EnumRealFunction, which it exposes
  * through RealAssignerFunction. Enum values from the enum function arrive in EnumControl.Display,
  * are mapped to a position and sent to the real function's displays. Real input arrives in
- * EnumRealFunction.Input, is mapped back to an entry and sent through the control. Prepare data
+ * EnumRealFunction.Input, is mapped back to an entry and sent through the control. An optional
+ * switch margin keeps the current entry selected until the input is clearly past the boundary
+ * to another one, so an unsteady input does not flip between two entries. Prepare data
  * from the enum function replaces the list of valid entries and the real range under
  * m_valueRangeLock, and CollatePrepareData then reports that range as the real function's travel.
  */
@@ -43,13 +45,28 @@
         /// </summary>
         private readonly double m_customDeltaOffsetScaling;
         /// <summary>
+        /// Distance from a position to the boundary with its neighbour. The switch margin has to
+        /// stay below this, so that a neighbour's own position always selects the neighbour.
+        /// </summary>
+        private const double HalfPosition = 0.5D;
+        /// <summary>
+        /// How far past the boundary, in positions, real input has to go before it leaves the
+        /// current entry; 0 switches as soon as another entry is nearer.
+        /// </summary>
+        private readonly double m_switchMargin;
+        /// <summary>
         /// Valid entries in position order. The whole list is replaced rather than edited, and only
         /// while m_valueRangeLock is held.
         /// </summary>
         private List<TEnum> m_validEnumValues;
         /// <summary>
+        /// The entry that the switch margin holds on to: the last one reported by the enum function
+        /// or sent to it, whichever came later. Null until there has been one.
+        /// </summary>
+        private TEnum? m_currentEnumValue = null;
+        /// <summary>
         /// Guards m_validEnumValues and m_maxRealValue together, so a mapping never sees a list
-        /// that does not match its range.
+        /// that does not match its range. Also guards m_currentEnumValue, which the mapping reads.
         /// </summary>
         private readonly object m_valueRangeLock = new object();
         private const double MinRealValue = 0.0D;
@@ -77,16 +94,30 @@
             int enumFunctionRegular,
             int enumFunctionIndex,
             string realFunctionName,
-            int? minNumSteps = null) :
+            int? minNumSteps = null,
+            double switchMargin = 0.0) :
                 this(new FunctionId(enumFunctionName, enumFunctionRegularity,
                     enumFunctionRegular, enumFunctionIndex),
-                    realFunctionName, minNumSteps)
-        {
-        }
-        public EnumToReal(FunctionId enumFunctionId, string realFunctionName, int? minNumSteps = null, double customDeltaOffsetScaling = 1.0)
-        {
+                    realFunctionName, minNumSteps, switchMargin: switchMargin)
+        {
+        }
+        /// <summary>
+        /// switchMargin is in positions, from 0 up to but not including 0.5. For example, 0.1 keeps
+        /// the entry at position 2 selected until the input goes beyond 2.6 or below 1.4.
+        /// </summary>
+        public EnumToReal(FunctionId enumFunctionId, string realFunctionName, int? minNumSteps = null,
+            double customDeltaOffsetScaling = 1.0, double switchMargin = 0.0)
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(switchMargin >= 0.0 && switchMargin < HalfPosition))
+            {
+                throw new ArgumentOutOfRangeException(nameof(switchMargin), switchMargin,
+                    "The switch margin must be at least 0 and less than half a position.");
+            }
+
             m_minNumSteps = minNumSteps;
             m_customDeltaOffsetScaling = customDeltaOffsetScaling;
+            m_switchMargin = switchMargin;
 
             // The list and range exist before the control and function are built, so the mapping
             // helpers and CollatePrepareData always have a list to work on.
@@ -114,6 +145,13 @@
         /// </summary>
         private void EnumValueChanged(TEnum newEnumValue)
         {
+            // The enum function may have moved by itself, so the switch margin now applies around
+            // the entry it reports.
+            lock (m_valueRangeLock)
+            {
+                m_currentEnumValue = newEnumValue;
+            }
+
             // Send the function (display) an event with the real value for this enum value.
             double? newValue = MapEnumToRealValue(newEnumValue);
             if (newValue == null)
@@ -144,6 +182,13 @@
                 // Nullable Equals compares with the boxed cache, so a null cache never matches.
                 if (!newEnumValue.Equals(m_cachedSendValue))
                 {
+                    // Stored before sending: if the enum function answers during the send with a
+                    // different entry, that answer must win.
+                    lock (m_valueRangeLock)
+                    {
+                        m_currentEnumValue = newEnumValue;
+                    }
+
                     // Send the Enum control, and save the enum to avoid potential event feedback loops.
                     m_enumControl.SetEnumValue(newEnumValue.Value, originatingSurfaceId);
                     EnumToRealTrace.Trace.TraceEvent(TraceEventType.Verbose, 
@@ -217,7 +262,8 @@
         /// The input is clamped to [0, max] and rounded to the nearest index. For example, with 5
         /// entries, 2.6 gives index 3. Math.Round sends midpoints to the even value, so 2.5 gives
         /// index 2. An empty list still has a maximum of 1, so the index is never below the count
-        /// and null is returned.
+        /// and null is returned. With a switch margin, the current entry can be kept instead of the
+        /// nearest one; see ApplySwitchMargin.
         /// </summary>
         private TEnum? MapRealValueToEnum(double realValue)
         {
@@ -235,8 +281,35 @@
                     return null;
                 }
 
-                return m_validEnumValues[index];
-            }
+                return m_validEnumValues[ApplySwitchMargin(realValue, index)];
+            }
+        }
+
+        /// <summary>
+        /// Returns the current entry's index while the input is within half a position plus the
+        /// switch margin of it, and nearestIndex otherwise. For example, with a margin of 0.1 and
+        /// index 2 current, 2.55 stays at index 2 and 2.65 gives index 3.
+        /// </summary>
+        // NB: We assume the lock is held.
+        private int ApplySwitchMargin(double realValue, int nearestIndex)
+        {
+            if (m_switchMargin <= 0.0 || m_currentEnumValue == null)
+            {
+                return nearestIndex;
+            }
+
+            // For a padded last entry this finds its first position, the one next to the entry
+            // before it, which is the only boundary it has.
+            TEnum currentEntry = m_currentEnumValue.Value;
+            int currentIndex = m_validEnumValues.FindIndex(curEntry => curEntry.Equals(currentEntry));
+            if (currentIndex == -1)
+            {
+                // The current entry is no longer available, so there's nothing to hold on to.
+                return nearestIndex;
+            }
+
+            bool isHeld = Math.Abs(realValue - currentIndex) < HalfPosition + m_switchMargin;
+            return isHeld ? currentIndex : nearestIndex;
         }
 
         /// <summary>
